Expressions can only read their parameters as floats or strings. An extension whose expression takes whole numbers has to read them as floats and cast back, which loses precision for large values (anything past 2^24). Integer parameters should be readable directly, in the same first/next way as the float and string ones.

There is also no way to mark an expression as returning an integer. The float and string markers are only ever set and never cleared. An int-returning expression should be able to say so and clear those marks.

Today the class reads expression parameters through two routine indices, GetFirstExpressionParameter (4) and GetNextExpressionParameter (5). The second argument is a type code, and the class defines four: IntType (0), ExpressionStringType (1), FloatType (2) and ParameterStringType (0xFFFFFFFF). The float and string codes each have a first and a next wrapper for expressions. IntType is only passed to routine 17 in CNC_GetIntParameter, which serves action and condition parameters. So an expression with integer parameters has no wrapper of its own. The nearest one is CNC_GetFirstExpressionParameterFloat, which asks the runtime for FloatType and reinterprets the returned bits with Int32BitsToSingle.

Forcing an integer through that path works for small values but is lossy in general. Take a parameter value of 7. The float wrapper probably gets back the bits of 7.0f, and the caller casts back to 7, so nothing is lost. Now take 16777217 (2^24 + 1). A float cannot hold that value exactly, so the runtime's float conversion probably yields 16777216.0f and the caller ends up with 16777216. Reading with IntType returns the integer directly through the nint result, cast to int the same way CNC_GetIntParameter does. That gives 16777217 unchanged.

The integer readers therefore mirror the float ones exactly. They take the same rdPtr and param arguments, call CallRunFunction with routine 4 or 5, and pass IntType. They return the value cast to int with no bit reinterpretation, because the runtime hands integers back as plain values, just as routine 17 does for CNC_GetIntParameter. I place them as a pair just before the float pair, so the expression readers stay grouped by type as they are now. The names follow the existing pattern: CNC_GetFirstExpressionParameterInt and CNC_GetNextExpressionParameterInt.

I considered telling callers to use CNC_GetIntParameter inside expressions. The code rules that out. That wrapper goes through routine 17, which is the action and condition parameter routine, while expressions walk their parameters with the first/next pair of routines and the param handle. The two are not interchangeable, so expressions need their own integer readers.

The second half concerns the return type. ReturnFloat ORs 0x4000 into rdPtr->rHo.hoFlags and ReturnString ORs 0x8000. Nothing in this class ever takes either bit back out. Suppose one expression of an object marks a float return and the runtime does not reset the flag before the next expression call. An integer-returning expression would then have its result read as float bits. The runtime probably clears these bits itself, but that still has to be checked. A wrapper that explicitly declares an int return costs little and makes int expressions read the same way as the float and string ones.

To share the bit values between setting and clearing, I give them names: FloatReturnFlag (0x4000) and StringReturnFlag (0x8000). These are private constants next to the existing type codes. ReturnFloat and ReturnString then OR in the named constants instead of the literals. The values they write do not change.

For clearing, the obvious form is hoFlags &= ~(FloatReturnFlag | StringReturnFlag). But the type of hoFlags is declared elsewhere. It is probably an unsigned 16-bit field, since the existing code ORs in 0x8000, which would not compile for a signed short. The constant ~0xC000 is negative as an int. A compound assignment only accepts a constant right-hand side that fits the target type, so that form would fail to compile for ushort or uint. Instead, ReturnInt tests each bit and, if it is set, flips it off with ^=. Both constants are positive and small enough to fit any unsigned or 32-bit field, so this compiles whatever width hoFlags has.

With flags of 0x4000, ReturnInt leaves 0x0000. With 0xC001 it leaves 0x0001, so the low bit survives. With 0x0001 and neither return bit set, both tests fail and the field is not written at all. A bit that is already clear is never toggled on, which an unguarded XOR would do.

ToInt needs no change. Its comment already says it reinterprets float bits for a float return and does not convert. An int-returning expression simply returns its int after calling ReturnInt, and ToInt stays the float path.

Callers keep everything they use today. The float and string readers, ReturnFloat, ReturnString, ToInt, GetStringPtr and AllocBytes keep their names and signatures, and the flag bits they write are the same values as before. The additions are new public members, so existing expression code such as the float and string pairs in the test extension compiles and behaves as it does now.

A test should cover several cases. An integer expression parameter above 2^24, such as 16777217, must come back exactly from CNC_GetFirstExpressionParameterInt and, for a second argument, from CNC_GetNextExpressionParameterInt. ReturnFloat followed by ReturnInt must leave the 0x4000 bit clear, and the same holds for ReturnString and 0x8000. ReturnInt on an object with neither bit set must leave hoFlags untouched, including any unrelated bits. ReturnFloat and ReturnString must still set exactly 0x4000 and 0x8000, as they do now.

@@ -15,6 +15,8 @@
 		const nuint ExpressionStringType = 1;
 		const nuint FloatType = 2;
 		const nuint ParameterStringType = 0xFFFFFFFF;
+		const int FloatReturnFlag = 0x4000;
+		const int StringReturnFlag = 0x8000;
 
 		static nint CallRunFunction(LPRDATA* rdPtr, int function, nuint wParam, nint lParam)
 		{
@@ -45,6 +47,22 @@
 			return BitConverter.Int32BitsToSingle((int)CallRunFunction(rdPtr, GetParameter, FloatType, 0));
 		}
 
+		/// <summary>
+		/// Reads the first expression parameter as an int, with no float round trip.
+		/// </summary>
+		public static int CNC_GetFirstExpressionParameterInt(LPRDATA* rdPtr, int param)
+		{
+			return (int)CallRunFunction(rdPtr, GetFirstExpressionParameter, IntType, param);
+		}
+
+		/// <summary>
+		/// Reads the next expression parameter as an int, with no float round trip.
+		/// </summary>
+		public static int CNC_GetNextExpressionParameterInt(LPRDATA* rdPtr, int param)
+		{
+			return (int)CallRunFunction(rdPtr, GetNextExpressionParameter, IntType, param);
+		}
+
 		public static float CNC_GetFirstExpressionParameterFloat(LPRDATA* rdPtr, int param)
 		{
 			return BitConverter.Int32BitsToSingle((int)CallRunFunction(rdPtr, GetFirstExpressionParameter, FloatType, param));
@@ -70,7 +88,7 @@
 		/// </summary>
 		public static void ReturnFloat(LPRDATA* rdPtr)
 		{
-			rdPtr->rHo.hoFlags |= 0x4000;
+			rdPtr->rHo.hoFlags |= FloatReturnFlag;
 		}
 
 		/// <summary>
@@ -78,7 +96,23 @@
 		/// </summary>
 		public static void ReturnString(LPRDATA* rdPtr)
 		{
-			rdPtr->rHo.hoFlags |= 0x8000;
+			rdPtr->rHo.hoFlags |= StringReturnFlag;
+		}
+
+		/// <summary>
+		/// Tells the runtime that the expression returns an int, clearing any float or string mark
+		/// that ReturnFloat or ReturnString left on the object.
+		/// </summary>
+		public static void ReturnInt(LPRDATA* rdPtr)
+		{
+			if ((rdPtr->rHo.hoFlags & FloatReturnFlag) != 0)
+			{
+				rdPtr->rHo.hoFlags ^= FloatReturnFlag;
+			}
+			if ((rdPtr->rHo.hoFlags & StringReturnFlag) != 0)
+			{
+				rdPtr->rHo.hoFlags ^= StringReturnFlag;
+			}
 		}
 
 		/// <summary>
